The two head setting form tests each carry their own copy of the code that saves the prepared settings and puts the defaults back afterwards. Each also looks up the localized Set text and searches for the button itself. Only one copy explains why the defaults must be restored, so a third test could easily get it wrong and leave an enabled module behind. Have the save-and-restore sequence and the Set button search stated once and shared by both tests. What the tests type, click and assert must stay exactly as it is.

Both tests follow the same outer shape. They prepare a HeadSettingParam_Serialize, call Save on it, enter a try, and in the finally save a freshly constructed HeadSettingParam_Serialize over the first one. That sequence is what keeps one test's enabled module out of the next test, and it is written out twice. The voltage copy has comments on why the save comes before the form and why the finally exists. The temperature copy has the same statements without a word of explanation.

The second repetition is smaller. Each test asks FirstConfigDLL for the string behind EStringResourceId.Set, then walks the controls for a Button whose Text equals it. The searches differ only in their last condition: the temperature test also requires the button's grandparent to be the temperature panel, while the voltage test expects exactly one button with that text under its panel.

I want one method that takes the prepared settings and the steps to run, saves, runs the steps in a try, and restores in the finally. The two explanatory comments go there, so the reasons sit beside the only code they describe. The parameter is an Action, which needs the System import at the top of the file.

I considered having that method also create the settings object and pass it to a configuring callback. That would save one more line per test, but it would hide the arrange part behind a second delegate. The arrange part is exactly where the tests differ, one enabling VoltageParam and the other TemperatureParam, so I leave it in plain sight and share only what is identical. Moving the restore into the test class's Dispose would also work, but it would run for every test in the class, whether or not that test had saved anything, and it would separate the restore from the save it undoes.

For the voltage test the steps are already a method of their own, so the test can hand over SetVoltageThroughTheForm directly. The summary on that method says it was split out for the sake of the test's finally. Since the test will no longer contain a finally, that sentence has to be reworded to name the shared method that does the restoring. For the temperature test a lambda fits well: its block sits at the same depth as the try block, so the steps inside keep their place and their indentation.

The button search becomes a method returning every button with the Set text under a given control. It returns the sequence and not a single button, because the two tests narrow it differently. The voltage test calls Single with no condition, and the temperature test calls Single with the grandparent condition. Folding the grandparent rule into the shared search would tighten the voltage test on a layout assumption it does not make today, and dropping it would loosen the temperature test.

Take the temperature test with 45.5 typed into the first target box. Under the present lines the settings are saved, the button is clicked, TemperatureTarget_Get is asked for head 0, and 45.5f is compared with index 0 before the finally saves the defaults. Under the new lines the same calls happen in the same order. If the board returned 40 instead, Assert.Equal would throw out of the lambda, the shared finally would save the defaults, and the exception would reach the test runner just as it does now.

The voltage test behaves likewise. With 23.5 in the target box and -1.5 in the offset box, the present search finds the one button whose text matches and clicks it. The new search filters on the same text over the same tree, and Single still throws when there are no matches or two. The string is still fetched before the tree is walked, because the shared method is an ordinary method that builds a query, not an iterator that would delay the lookup.

One edge worth preserving is that the first Save stands outside the try. If that save fails, nothing is restored today, and I keep it that way; moving it inside would be a change of behaviour, however small. The short-circuit in the temperature condition also survives: the parent chain is only followed for buttons that have already matched on text, so a button elsewhere in the tree is never asked for its grandparent.

No new test is called for, since the two existing ones exercise both shared methods and every assertion stays. What a reviewer should check is that the head ids, the typed values, the layout assertion and the expected readings are untouched, and that a failing assertion in either test still passes through the restoring save.

@@ -6,6 +6,7 @@
  * the assertions did. The voltage test also builds a second form to check that it loads what the
  * board now holds.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -47,18 +48,7 @@
             HeadSettingParam_Serialize param = HeadSettingParam_Serialize.Instance_Create();
             param.VoltageParam.Enable = true;
             param.VoltageParam.ModuleParamList = new[] { new ModuleParameter_Voltage() };
-            // The form is created only after this save, so it is built from these settings.
-            param.Save();
-            try
-            {
-                SetVoltageThroughTheForm();
-            }
-            finally
-            {
-                // Saving a new default instance overwrites the file written above, so a failing
-                // assertion does not leave the enabled module behind for the next test.
-                new HeadSettingParam_Serialize().Save();
-            }
+            RunWithSaved(param, SetVoltageThroughTheForm);
         }
 
         [Fact]
@@ -68,8 +58,7 @@
             HeadSettingParam_Serialize param = HeadSettingParam_Serialize.Instance_Create();
             param.TemperatureParam.Enable = true;
             param.TemperatureParam.ModuleParamList = new[] { new ModuleParameter_Temperature() };
-            param.Save();
-            try
+            RunWithSaved(param, () =>
             {
                 using (var form = new HeadSettingForm())
                 {
@@ -81,11 +70,9 @@
                     // index 0 below.
                     temperature.ModuleControlList.Single().HeadControlList.Single().TargetControlList[0].Text = "45.5";
 
-                    string setText = FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.Set);
-                    // The Set button is found by its localized text, and its grandparent must be
-                    // the panel itself, which keeps it apart from any button of the same text
-                    // inside a module.
-                    Button set = All(temperature).OfType<Button>().Single(b => b.Text == setText && b.Parent.Parent == temperature);
+                    // The grandparent of the Set button must be the panel itself, which keeps it
+                    // apart from any button of the same text inside a module.
+                    Button set = SetButtons(temperature).Single(b => b.Parent.Parent == temperature);
                     // Compares the tops and bottoms of the containers, so the check is about
                     // layout, not the buttons' own bounds.
                     Assert.True(set.Parent.Top >= temperature.ModuleControlList[0].Parent.Bottom, "Set is not below the modules");
@@ -97,16 +84,41 @@
                 // the array is indexed.
                 Assert.True(Command_NormalDLL.TemperatureTarget_Get(0, out onBoard));
                 Assert.Equal(45.5f, onBoard[0]);
+            });
+        }
+
+        /// <summary>
+        /// Saves the given head settings, runs the steps over them and then restores the defaults.
+        /// The save comes before the steps, so any form they create is built from these settings.
+        /// </summary>
+        private static void RunWithSaved(HeadSettingParam_Serialize param, Action steps)
+        {
+            param.Save();
+            try
+            {
+                steps();
             }
             finally
             {
+                // Saving a new default instance overwrites the file written above, so a failing
+                // assertion does not leave the enabled module behind for the next test.
                 new HeadSettingParam_Serialize().Save();
             }
         }
 
         /// <summary>
-        /// Split out of the test so that the test's finally restores the settings whichever step
-        /// here throws.
+        /// Finds the buttons that carry the localized Set text, however deep they are nested under
+        /// the given control.
+        /// </summary>
+        private static IEnumerable<Button> SetButtons(Control parent)
+        {
+            string setText = FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.Set);
+            return All(parent).OfType<Button>().Where(b => b.Text == setText);
+        }
+
+        /// <summary>
+        /// The steps of the voltage test, handed to RunWithSaved so that the settings are restored
+        /// whichever step here throws.
         /// </summary>
         private static void SetVoltageThroughTheForm()
         {
@@ -120,8 +132,7 @@
                 head.TargetControlList[0].Text = "23.5";
                 head.OffsetControlList[0].Text = "-1.5";
 
-                string setText = FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.Set);
-                All(voltage).OfType<Button>().Single(b => b.Text == setText).PerformClick();
+                SetButtons(voltage).Single().PerformClick();
             }
 
             // Head id 1 is the one the saved voltage module's head has, and Single checks that
